The move, copy and delete helpers treat a file as locked only when the IOException is a sharing violation. When another process holds a byte-range lock on the file, the helper reports a lock violation instead, and that falls into the generic error path: the operation gives up on the first attempt. The three methods also repeat the same retry loop, and each one sleeps even after its last attempt, so a caller waits a full delay for a result that is already known. Both kinds of lock should be retried, and no delay should follow the final attempt.

Today `Move`, `Copy` and `Delete` each have their own copy of one loop. Each loop gets the logging service, tries the operation up to `retryCount` times, and catches `IOException` with the filter `ex.HResult == -2147024864`. That value is 0x80070020, the sharing violation Windows reports when another handle was opened without the needed share mode. Any other exception goes to the `catch (Exception ex)` branch, which logs the message and returns false at once.

The gap is the other way a file can be held. When a process has locked a region of the file, the failing call carries HResult 0x80070021, which is -2147024863 as a signed int. That is also an `IOException`, and it is just as temporary as a sharing violation. Because the filter names only one value, this exception lands in the generic catch. For `Move` that logs "Error renaming file from … to …: …" at Verbose and returns false after a single try, even though the caller passed three attempts and a one-second delay for exactly this case. `Copy` and `Delete` behave the same way, except that they log at Error.

The second weakness is the sleep. The locked branch calls `Thread.Sleep(retryDelay)` unconditionally, including on the last pass, and only then does the loop fall through to the final failure log. The doc comment on `Move` admits this: with the defaults, a file that stays locked costs about three seconds before false comes back. The third sleep buys nothing, because no attempt follows it. A caller that moves a locked file aside and then does something else waits that extra second on every failure.

I could add the second HResult to each of the three `when` filters and wrap each sleep in an attempt check. That means six more edits of the same kind, and it leaves three copies of the loop free to drift apart again. The loops already differ in ways that matter: `Move` logs its failures at Verbose while `Copy` and `Delete` log at Error, and `Delete` has its own not-found branch. Those differences are parameters, not structure. So I want one private retry routine that owns the loop, the lock check, the delay and the two failure messages. Each public method then passes an action plus its own log level and message texts.

The lock check becomes a small predicate over the `IOException`. It compares the HResult against two named constants, one for the sharing violation and one for the lock violation, instead of a bare negative literal. The catch keeps the `catch (IOException ex) when (...)` shape, so any exception the predicate rejects still reaches the generic catch exactly as it does now.

The routine receives a `Func<bool>`. The result of the action is returned directly from inside the try, so `Delete` keeps its behaviour: when the file does not exist, it logs "File not found: …" at Verbose and returns false without retrying. Because that return happens inside the action and not through an exception, the loop does not treat it as a failure to retry. `Move` and `Copy` simply perform the call and return true. The `true` overwrite flag on `File.Copy` stays, along with its comment.

The error text now has to be split in two. The routine builds the generic error message as the prefix the caller supplies, then ": ", then `ex.Message`. So `Move` passes "Error renaming file from {sourceFilePath} to {newFilePath}", and the logged line reads exactly as it does now. The final message, including "after {retryCount} attempts.", is built eagerly by each caller and logged as-is. The level for both comes from the caller: Verbose for `Move`, Error for `Copy` and `Delete`. The "File is locked, retrying... Attempt n of m" line stays at Verbose for all three. I keep its text unchanged, even on the last attempt where nothing is retried, because someone may be matching on it in logs.

The sleep moves behind `attempt + 1 < retryCount`. With the defaults, a permanently locked file now gets three attempts and two one-second delays, so the cost drops to about two seconds. With a `retryCount` of 1 there is now no sleep at all. Before, the one locked attempt was followed by a full `retryDelay` and then the failure log. A `retryCount` of zero still skips the loop entirely, logs the final message and returns false. The logging service is still fetched with `ErrorAction.Exception` before the loop starts, so a missing service throws as early as it did.

Take an example: `Move("a.log", "b.log")` with the defaults, where a.log is held by a byte-range lock for the whole time. Under the present lines, the first attempt throws with HResult -2147024863. The generic catch logs "Error renaming file from a.log to b.log: …" at Verbose, and false comes back almost at once after one try. Under the new lines, each of the three attempts logs "File is locked, retrying... Attempt 1 of 3" and so on, with one-second delays after the first and second. Then "Failed to rename file from a.log to b.log after 3 attempts." is logged at Verbose and false is returned. If the lock is released during one of those delays, the next attempt succeeds and returns true. That case is exactly what callers moving files aside before extraction probably rely on.

Second example: `Copy("x", "y")` where x is held by a sharing violation throughout. Today that produces three locked log lines, three sleeps of 1000 ms, then the Error-level "Failed to copy file from x to y after 3 attempts." With the change the log lines are the same, but there are only two sleeps. The result is false in both cases.

`IsFileLocked` has its own filter on the sharing violation. I point that filter at the same predicate so the definition of "locked" lives in one place. The result does not change, because both of its catches already return true and a lock violation previously reached the generic catch. The header comment says each catch filters its own HResult, and the `Move` summary describes the sleep after the last attempt. Both become false, so I rewrite them to describe the shared loop, the two lock codes and the delay that now runs only between attempts.

Callers keep the same signatures and defaults. The code that calls `Move(path, destination, 3, 1000)` and `Move(filePath, tmp, 3, 1000)` compiles unchanged, and still gets true on success and false on failure. `NextAvailableFilename`, `NewTempFilename` and `GetNextFilename` are untouched. The lambdas capture the parameters only to run the operation, and every caller-supplied message is formatted before the loop, so no such string depends on when it is logged.

A test should pin down several things. A lock violation must be retried, not treated as fatal. One way is to hold a `FileStream.Lock` region on a source file, release it from another thread partway through, and check that `Move` returns true. A file that stays locked must return false after `retryCount` attempts. Measuring time with a small `retryDelay` should show `retryCount - 1` delays, not `retryCount`. `Delete` on a missing path must still return false without any delay. A non-lock failure, such as a missing source for `Move`, must still return false after one attempt.

@@ -1,6 +1,6 @@
 /*
- * Wraps file moves, copies and deletes in a retry loop that sleeps and tries again only when the
- * IOException carries the HResult filtered in each catch, and gives up at once on any other
+ * Wraps file moves, copies and deletes in one shared retry loop that tries again after a delay
+ * only when an IOException reports a sharing or lock violation, and gives up at once on any other
  * exception. Each of the three reports success as a bool and logs the reason for failure rather
  * than throwing it. The class also picks free file names: NextAvailableFilename inserts a numbered
  * placeholder into a taken path, and GetNextFilename searches for an index with no file behind it.
@@ -21,84 +21,61 @@
         static string numberPattern = " ({0})";
 
         /// <summary>
-        /// A retryCount of zero skips the loop and returns false after the final log. The sleep
-        /// also runs after the last locked attempt, so with the defaults a file that stays locked
-        /// costs about three seconds before false comes back.
+        /// HResult of an IOException raised because another handle does not share the file
+        /// (0x80070020).
+        /// </summary>
+        const int SharingViolation = -2147024864;
+
+        /// <summary>
+        /// HResult of an IOException raised because another process has locked a region of the
+        /// file (0x80070021).
+        /// </summary>
+        const int LockViolation = -2147024863;
+
+        /// <summary>
+        /// A retryCount of zero skips the loop and returns false after the final log. Sharing and
+        /// lock violations are both retried, and the delay runs only between attempts, so with
+        /// the defaults a file that stays locked costs about two seconds before false comes back.
         /// </summary>
         public static bool Move(string sourceFilePath, string newFilePath, int retryCount = 3, int retryDelay = 1000)
         {
+            return RetryWhileLocked(() => {
+                System.IO.File.Move(sourceFilePath, newFilePath);
+                return true;
+            }, retryCount, retryDelay, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose,
+                $"Error renaming file from {sourceFilePath} to {newFilePath}",
+                $"Failed to rename file from {sourceFilePath} to {newFilePath} after {retryCount} attempts.");
+        }
+
+        public static bool Copy(string sourceFilePath, string destinationFilePath, int retryCount = 3, int retryDelay = 1000)
+        {
+            return RetryWhileLocked(() => {
+                // The true flag overwrites an existing destination, so an existing target is
+                // not a failure here.
+                System.IO.File.Copy(sourceFilePath, destinationFilePath, true);
+                return true;
+            }, retryCount, retryDelay, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error,
+                $"Error copying file from {sourceFilePath} to {destinationFilePath}",
+                $"Failed to copy file from {sourceFilePath} to {destinationFilePath} after {retryCount} attempts.");
+        }
+
+        public static bool Delete(string filePath, int retryCount = 3, int retryDelay = 1000)
+        {
             var loggingService = ServiceProvider.Current.GetService<ILoggingService>(ErrorAction.Exception);
-            for (int attempt = 0; attempt < retryCount; attempt++) {
-                try {
-                    System.IO.File.Move(sourceFilePath, newFilePath);
+            return RetryWhileLocked(() => {
+                // A missing file returns false at once without any retry, so the result alone
+                // does not tell it apart from a failed delete.
+                if (System.IO.File.Exists(filePath)) {
+                    System.IO.File.Delete(filePath);
                     return true;
                 }
-                catch (IOException ex) when (ex.HResult == -2147024864) {
-                    // File is locked, retry after a delay
-                    loggingService.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, $"File is locked, retrying... Attempt {attempt + 1} of {retryCount}");
-                    System.Threading.Thread.Sleep(retryDelay);
-                }
-                catch (Exception ex) {
-                    loggingService.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, $"Error renaming file from {sourceFilePath} to {newFilePath}: {ex.Message}");
+                else {
+                    loggingService.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, $"File not found: {filePath}");
                     return false;
                 }
-            }
-            loggingService.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, $"Failed to rename file from {sourceFilePath} to {newFilePath} after {retryCount} attempts.");
-            return false;
-        }
-
-        public static bool Copy(string sourceFilePath, string destinationFilePath, int retryCount = 3, int retryDelay = 1000)
-        {
-            var loggingService = ServiceProvider.Current.GetService<ILoggingService>(ErrorAction.Exception);
-            for (int attempt = 0; attempt < retryCount; attempt++) {
-                try {
-                    // The true flag overwrites an existing destination, so an existing target is
-                    // not a failure here.
-                    System.IO.File.Copy(sourceFilePath, destinationFilePath, true);
-                    return true;
-                }
-                catch (IOException ex) when (ex.HResult == -2147024864) {
-                    // File is locked, retry after a delay
-                    loggingService.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, $"File is locked, retrying... Attempt {attempt + 1} of {retryCount}");
-                    System.Threading.Thread.Sleep(retryDelay);
-                }
-                catch (Exception ex) {
-                    loggingService.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, $"Error copying file from {sourceFilePath} to {destinationFilePath}: {ex.Message}");
-                    return false;
-                }
-            }
-            loggingService.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, $"Failed to copy file from {sourceFilePath} to {destinationFilePath} after {retryCount} attempts.");
-            return false;
-        }
-
-        public static bool Delete(string filePath, int retryCount = 3, int retryDelay = 1000)
-        {
-            var loggingService = ServiceProvider.Current.GetService<ILoggingService>(ErrorAction.Exception);
-            for (int attempt = 0; attempt < retryCount; attempt++) {
-                try {
-                    // A missing file returns false at once without any retry, so the result alone
-                    // does not tell it apart from a failed delete.
-                    if (System.IO.File.Exists(filePath)) {
-                        System.IO.File.Delete(filePath);
-                        return true;
-                    }
-                    else {
-                        loggingService.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, $"File not found: {filePath}");
-                        return false;
-                    }
-                }
-                catch (IOException ex) when (ex.HResult == -2147024864) {
-                    // File is locked, retry after a delay
-                    loggingService.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, $"File is locked, retrying... Attempt {attempt + 1} of {retryCount}");
-                    System.Threading.Thread.Sleep(retryDelay);
-                }
-                catch (Exception ex) {
-                    loggingService.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, $"Error deleting file {filePath}: {ex.Message}");
-                    return false;
-                }
-            }
-            loggingService.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, $"Failed to delete file {filePath} after {retryCount} attempts.");
-            return false;
+            }, retryCount, retryDelay, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error,
+                $"Error deleting file {filePath}",
+                $"Failed to delete file {filePath} after {retryCount} attempts.");
         }
 
         /// <summary>
@@ -135,7 +112,7 @@
                     stream.Close();
                 }
             }
-            catch (IOException exc) when (exc.HResult == -2147024864) {
+            catch (IOException exc) when (IsLockException(exc)) {
                 // File is locked
                 return true;
             }
@@ -180,5 +157,44 @@
             }
             return string.Format(pattern, max);
         }
+
+        /// <summary>
+        /// True when the exception means another process holds the file, either without sharing
+        /// it or with a lock on a region of it.
+        /// </summary>
+        static bool IsLockException(IOException ex)
+        {
+            return ex.HResult == SharingViolation || ex.HResult == LockViolation;
+        }
+
+        /// <summary>
+        /// Runs the action up to retryCount times and returns its result. A locked file is logged
+        /// at Verbose and tried again after retryDelay, with no delay after the last attempt. Any
+        /// other exception is logged at errorLevel as the errorMessage prefix followed by the
+        /// exception message, and ends the loop at once. When every attempt finds the file locked,
+        /// failedMessage is logged at errorLevel and false comes back.
+        /// </summary>
+        static bool RetryWhileLocked(Func<bool> action, int retryCount, int retryDelay, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel errorLevel, string errorMessage, string failedMessage)
+        {
+            var loggingService = ServiceProvider.Current.GetService<ILoggingService>(ErrorAction.Exception);
+            for (int attempt = 0; attempt < retryCount; attempt++) {
+                try {
+                    return action();
+                }
+                catch (IOException ex) when (IsLockException(ex)) {
+                    // File is locked, retry after a delay unless this was the last attempt
+                    loggingService.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, $"File is locked, retrying... Attempt {attempt + 1} of {retryCount}");
+                    if (attempt + 1 < retryCount) {
+                        System.Threading.Thread.Sleep(retryDelay);
+                    }
+                }
+                catch (Exception ex) {
+                    loggingService.Log(errorLevel, $"{errorMessage}: {ex.Message}");
+                    return false;
+                }
+            }
+            loggingService.Log(errorLevel, failedMessage);
+            return false;
+        }
     }
 }
